A single transient error while sending a backup file, such as a dropped connection or a timeout from the remote side, fails the whole destination at once. UploadFiles rolls back the files already sent and the destination is recorded as failed, even when trying again seconds later would have worked. This matters most for large multi-part backups on slow or unstable links.

Each file transfer should be retried a configurable number of times, with a pause between attempts. The pause comes from an UploadRetryDelay timeout in the settings file. The default must keep today's single attempt. Cancelling the job must still stop everything promptly, including during a pause. Each failed attempt should be visible in the logs.

Today UploadFiles makes exactly one call to fileHandler.UploadFile for each file, choosing the folder overload when remoteFolder is set. Any exception from that call goes straight to the per-file catch. That catch deletes every file already collected in uploadedFiles and rethrows. In SendToDestinations the exception is wrapped, if it is not already a DorneDexException, and passed to LogAndShouldThrowException, which marks the record as failed. Nothing distinguishes a momentary network hiccup from a permanent fault. Both cost the destination, plus every part of the object already uploaded to it.

I want the retry as close to the transfer as possible, so it belongs in UploadFiles rather than around the whole destination in SendToDestinations. Retrying at destination level would reopen the connection, rebuild the progress subscription and re-upload parts that already succeeded. It would also have to untangle the BackupObjectRecord and the jobBackupResult bookkeeping. Retrying one file's transfer keeps all of that untouched: the file either eventually comes back as an IDestinationFileInfo or the existing rollback runs as before.

The retry covers only the UploadFile call. I leave the null-result check and verification outside it. A null result and a failed verification keep their present meaning, and the null message Job_RemoteFileIsNullError2 is still produced after the transfer. Retrying verification would mean deleting a remote file that might be the local source itself when the destination is a local folder, which is the case the code already handles through CleanupTemporaryLocalFilesHelper. That risk is not worth taking in this step. I put the loop in a small static helper, UploadFileWithRetries, so the body of UploadFiles keeps its shape and, apart from reading the count once, only the assignment to remoteFile changes.

The configuration follows the two patterns the class already uses. The attempt count is a static settable delegate next to GetTraceUploadSpeed, called GetUploadRetryCount, read through an UploadRetryCount property that clamps negative values to zero. When no delegate is set the count is zero. Zero means one attempt and behaviour identical to today, so every job that constructs a DestinationHandler without touching the new delegate keeps its current outcome. The service context already assigns GetTraceUploadSpeed from agent settings, and it can assign the new delegate the same way later. The pause is read like UpdateSpeedInterval: CustomTimeoutsHelper with the TimeoutConfiguration and UploadRetryDelay nodes from the product settings path, cached in a static field, falling back to 30 seconds when missing or negative. The delay is only read when a retry actually happens, so jobs without retries never touch the settings file for it.

UploadFiles reads the count once per call and passes it down. That way every file of one object gets the same budget even if the delegate's answer changes during the run, in line with how IsTraceUploadSpeed is read once per destination.

Cancellation needs the most care. Inside SendToDestinations, the local function ThrowIfProcessCancelled runs from the progress event of every upload in the main upload step. A cancel during a transfer therefore surfaces as JobCancelledException, unless the file handler wraps it, which I cannot rule out. The exception filter never retries a JobCancelledException. The wait helper also calls the cancellation callback first, before it sleeps at all. If a handler hands back a cancellation wrapped in some other exception, the retry path still throws JobCancelledException immediately instead of uploading again.

The wait itself sleeps in slices of at most one second and checks cancellation after each slice, so a long configured delay cannot hold a cancelled job. This needs Thread.Sleep and therefore an import of System.Threading. To give UploadFiles the callback, I add an optional Action throwIfCancelled parameter at the end of its signature. The existing calls still compile, and a null callback just means no check.

From the main upload in SendToDestinations I pass ThrowIfProcessCancelled. When it throws during a wait, the JobCancelledException leaves UploadFileWithRetries and reaches the per-file catch in UploadFiles, which rolls back the files already uploaded by this call. It then goes through the existing catch (JobCancelledException) rethrow and into LogAndShouldThrowException, which returns true, so the job stops as it does for a cancel raised mid-transfer.

The metadata index upload in UpdateMetadataFile should retry too. The index is small, and losing it for a transient error leaves the destination without its last-chain list. UpdateMetadataFile gets a throwIfCancelled parameter and passes it on. It is private and called from one place, where I hand it ThrowIfProcessCancelled.

This exposes a gap. UpdateMetadataFile runs inside SendToDestinations' finally block, before the connection close. A cancellation during an index retry goes through LogAndShouldThrowException, which returns true, so it is rethrown. Left as is, that exception would escape the finally and skip destination.Connection.Close(). Today nothing inside the index upload raises cancellation, so the gap is dormant. With waits that observe cancellation it would become real. I wrap the metadata call in its own try and move the close into its finally. The close condition stays exactly !isConnected && !IsLongConnectionSupported, and BackupObject is still logged before either.

For visibility, each failed attempt that will be retried logs a warning through NLog with the attempt number and total. It also writes Dst_UploadFileError2 at Severity.Warning on destination.Logger, with the same File and Error arguments the verification path already uses. I deliberately reuse an existing message key rather than invent one, since the job log resolves keys against resources I should not extend here. The final failure is not logged by the helper; it propagates and is reported exactly as today.

One consequence I accept: when a transfer fails partway, the handler may leave a partial remote file behind. I have no IDestinationFileInfo for it, so it cannot go into uploadedFiles. The next attempt uses the same remoteFileName and probably overwrites it, which still has to be checked per file handler. If all attempts fail, the remnant stays exactly as it would today.

As an example, take a three-part backup to a remote destination with a retry count of 2 and the default delay. The second part's first UploadFile call throws an IOException. Today the first part is deleted from the destination, the exception is wrapped with code 1301/202 and the destination is recorded as failed. With the new code a warning is logged and the thread waits 30 seconds in one-second slices. The second attempt is made and, if it succeeds, the third part follows and the destination succeeds. If it throws three times, attempt 3 fails the filter attempt <= 2. The exception then takes the present path: the first part is rolled back and the same 1301/202 error is logged. With a count of 0 the filter is false on the first failure, so the outcome is identical to today in every respect, with no delay read and no extra log entries.

Tests should pin down several cases. A zero count gives exactly one UploadFile call and the original exception. A count of N gives at most N+1 calls and the last exception propagates. A JobCancelledException from UploadFile is never retried. Setting ProcessCloseCode during a wait ends it within about a second with JobCancelledException, and earlier files of the call are deleted. A cancellation during the index retry still closes a connection that SendToDestinations opened itself. A negative delegate value and a missing or negative UploadRetryDelay fall back to zero retries and 30 seconds respectively.

@@ -38,6 +38,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.IO;
 using ApplicationType = Net.Tortevik.PRINORA.Defs.Def.ApplicationType;
 using static Net.Tortevik.DorneDex.Provider.Context.ProductInfo;
@@ -279,6 +280,7 @@
                                         , destination
                                         , getRemoteFileName
                                         , remoteFolder
+                                        , ThrowIfProcessCancelled
                                         ).ToArray()
                                     : reportFiles.FirstOrDefault(x => x.Destination.Configuration.Id == destination.Configuration.Id)?.Files;
 
@@ -346,16 +348,22 @@
                     // The metadata index is uploaded only for DorneDexPlus and only after a
                     // successful upload. It reads record.ObjectId, which is read only after
                     // BackupObject has been called.
-                    if (applicationType == ApplicationType.DorneDexPlus && record.IsSuccess)
-                    {
-                        UpdateMetadataFile(objectName, runInfo, runParameters, runReport, getValidObjectName, filesWithHash, destination, record);
-                    }
-
-                    // A connection that was open before this call, or one that supports long
-                    // connections, is left open.
-                    if (!isConnected && !destination.Connection.IsLongConnectionSupported)
-                    {
-                        destination.Connection.Close();
+                    try
+                    {
+                        if (applicationType == ApplicationType.DorneDexPlus && record.IsSuccess)
+                        {
+                            UpdateMetadataFile(objectName, runInfo, runParameters, runReport, getValidObjectName, filesWithHash, destination, record, ThrowIfProcessCancelled);
+                        }
+                    }
+                    finally
+                    {
+                        // A connection that was open before this call, or one that supports long
+                        // connections, is left open. Closed in its own finally so a cancellation
+                        // raised while the index upload waits to retry still closes it.
+                        if (!isConnected && !destination.Connection.IsLongConnectionSupported)
+                        {
+                            destination.Connection.Close();
+                        }
                     }
                 }
             }
@@ -381,6 +389,7 @@
             , FileInfoHash[] filesWithHash
             , IDestination destination
             , BackupObjectRecord backupObjectRecord
+            , Action throwIfCancelled
             )
         {
             Log.Trace($"{nameof(UpdateMetadataFile)}. ObjectName: \"{objectName}\".");
@@ -437,7 +446,7 @@
                                 runInfo.Logger.LogInfo("Dst_UploadIndexFile");
                                 // The remote name is the local file name. ToArray forces the lazy
                                 // UploadFiles iterator to run now, inside this try.
-                                UploadFiles(new[] { new FileInfoHash(infoFile) }, destination, info => info.Name, destination.FileHandler.GetFolder(metaFolder) ?? destination.FileHandler.CreateFolder(metaFolder))
+                                UploadFiles(new[] { new FileInfoHash(infoFile) }, destination, info => info.Name, destination.FileHandler.GetFolder(metaFolder) ?? destination.FileHandler.CreateFolder(metaFolder), throwIfCancelled)
                                     .ToArray();
 
                                 // Added only after a successful upload, so a failed index upload
@@ -529,15 +538,54 @@
         public static Func<bool> GetTraceUploadSpeed { get; set; }
 
         /// <summary>
-        /// Uploads files one at a time, optionally verifies each one, and on any failure deletes
-        /// every file this call has already uploaded before rethrowing. Being an iterator, nothing
-        /// runs until the caller enumerates it.
+        /// Number of extra attempts for a file transfer that throws. Zero when no delegate is set,
+        /// which keeps a single attempt per file; negative values count as zero.
+        /// </summary>
+        static int UploadRetryCount => Math.Max(0, GetUploadRetryCount?.Invoke() ?? 0);
+        /// <summary>
+        /// Static and settable, so whatever delegate is assigned applies to every
+        /// DestinationHandler instance.
+        /// </summary>
+        public static Func<int> GetUploadRetryCount { get; set; }
+
+        /// <summary>
+        /// Pause between two attempts of the same file. Cached in a static field after the first
+        /// read, which happens only when a retry is actually made.
+        /// </summary>
+        static TimeSpan? _uploadRetryDelay;
+        public static TimeSpan UploadRetryDelay
+        {
+            get
+            {
+                if (_uploadRetryDelay == null)
+                {
+                    // Read like UpdateSpeedInterval; a missing, unreadable or negative value gives
+                    // 30 seconds.
+                    string timeoutUploadRetryDelay = CustomTimeoutsHelper.CombineNodes(new[] { "TimeoutConfiguration", "UploadRetryDelay" });
+                    string path = ProductProvider.EnvironmentInfo.GetSettingsPath();
+                    _uploadRetryDelay = new CustomTimeoutsHelper(path).TryGetTimeSpan(timeoutUploadRetryDelay, out var val) && val >= TimeSpan.Zero ? val : TimeSpan.FromSeconds(30);
+                }
+                return _uploadRetryDelay.Value;
+            }
+        }
+
+        /// <summary>
+        /// Longest single sleep while waiting to retry, so cancellation is noticed within it.
+        /// </summary>
+        static readonly TimeSpan RetryWaitSlice = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Uploads files one at a time, repeating a failed transfer up to UploadRetryCount more
+        /// times, optionally verifies each one, and on any final failure deletes every file this
+        /// call has already uploaded before rethrowing. Being an iterator, nothing runs until the
+        /// caller enumerates it.
         /// </summary>
         private IEnumerable<IDestinationFileInfo> UploadFiles(
             IEnumerable<FileInfoHash> filesWithHash
             , IDestination destination
             , Func<FileInfo, string> getRemoteFileName
-            , IDestinationFolderInfo remoteFolder = null)
+            , IDestinationFolderInfo remoteFolder = null
+            , Action throwIfCancelled = null)
         {
             Log.Debug($"{nameof(UploadFiles)}. Begin. DestinationTypeId: \"{destination.Configuration.DestinationTypeId}\"; DestinationId: \"{destination.Configuration.Id}\".");
 
@@ -553,6 +601,9 @@
             // error.
             bool verifyFile = verificationAfterUploading?.VerifyFile ?? true;
             var verificationSeverity = verificationAfterUploading?.Severity ?? Severity.Error;
+            // Read once per call, so every file of this call gets the same number of extra
+            // attempts.
+            int retryCount = UploadRetryCount;
             foreach (FileInfoHash fileInfo in filesWithHash)
             {
                 Log.Debug($"{nameof(UploadFiles)}. FileName: \"{fileInfo.FileInfo}\".");
@@ -561,10 +612,10 @@
                 {
                     LocalFileInfo file = new LocalFileInfo(fileInfo.FileInfo);
                     string remoteFileName = getRemoteFileName(fileInfo.FileInfo);
-                    // A null remoteFolder uploads relative to the handler's current folder.
-                    remoteFile = remoteFolder == null ?
-                            fileHandler.UploadFile(file, remoteFileName)
-                            : fileHandler.UploadFile(remoteFolder, file, remoteFileName);
+                    // A null remoteFolder uploads relative to the handler's current folder. Only
+                    // the transfer is repeated on failure; a null result or a failed verification
+                    // is handled below as before.
+                    remoteFile = UploadFileWithRetries(destination, file, remoteFileName, remoteFolder, retryCount, throwIfCancelled);
 
                     if (remoteFile is LocalFileInfo localRemoteFile && localRemoteFile.FileInfo.FullName == fileInfo.FileInfo.FullName)
                     {
@@ -667,6 +718,57 @@
 
 
         /// <summary>
+        /// Uploads one file, repeating the transfer up to retryCount more times when the file
+        /// handler throws. JobCancelledException is never retried, and throwIfCancelled is called
+        /// before and during each wait so a cancelled job stops waiting at once.
+        /// </summary>
+        private static IDestinationFileInfo UploadFileWithRetries(
+            IDestination destination
+            , LocalFileInfo file
+            , string remoteFileName
+            , IDestinationFolderInfo remoteFolder
+            , int retryCount
+            , Action throwIfCancelled)
+        {
+            IFileHandler fileHandler = destination.FileHandler;
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    return remoteFolder == null ?
+                            fileHandler.UploadFile(file, remoteFileName)
+                            : fileHandler.UploadFile(remoteFolder, file, remoteFileName);
+                }
+                catch (Exception e) when (!(e is JobCancelledException) && attempt <= retryCount)
+                {
+                    // The last failure is not caught here and reaches the caller unchanged.
+                    Log.Warn(e, $"{nameof(UploadFileWithRetries)}. Upload attempt {attempt} of {retryCount + 1} failed, retrying. FileName: \"{file.FileInfo.Name}\".");
+                    destination.Logger.Log(Severity.Warning, "Dst_UploadFileError2", "File", file.FileInfo.Name, "Error", e.GetFullMessage());
+                }
+                WaitBeforeRetry(UploadRetryDelay, throwIfCancelled);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the delay in slices of at most RetryWaitSlice, calling throwIfCancelled
+        /// first and after every slice.
+        /// </summary>
+        private static void WaitBeforeRetry(TimeSpan delay, Action throwIfCancelled)
+        {
+            throwIfCancelled?.Invoke();
+            DateTime waitUntil = DateTime.UtcNow + delay;
+            TimeSpan remaining;
+            while ((remaining = waitUntil - DateTime.UtcNow) > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < RetryWaitSlice ? remaining : RetryWaitSlice);
+                throwIfCancelled?.Invoke();
+            }
+        }
+
+
+        /// <summary>
         /// Fetches the class logger on every access instead of holding it in a field.
         /// </summary>
         private static NLog.Logger Log => LogManager.GetCurrentClassLogger();
